The action tests can pass while the action under test has failed, and they report such failures badly. The test where an edit context's device model is disposed during a running action only waits for the invocation to finish. An action that ends in a fault also "finishes", so that test passes anyway. In both action tests, an action that faults partway through leaves the test waiting 20 seconds for a request that never comes. It then fails with a bare assertion instead of the action's own error. Both tests should surface the action's real outcome promptly.

Two tests drive the SetDamping action through a handler. One is the plain request/response walk-through with a host view model. The other disposes a second device model made from the handler's own edit context while the action is running. Both collect the UI requests the action sends into a BlockingCollection. Both then pull each request out with TryTake and a 20000 ms timeout, wrapped in Assert.True.

The disposal test ends with Assert.True(invocation.AsyncWaitHandle.WaitOne(20000)). That wait handle is signalled whenever the asynchronous invocation completes, whether it succeeded or faulted. EndInvokeAction is never called on that invocation, so any exception the action ended with goes unobserved. The comment above says the point is that disposing the model "must not stop the action". An action that gets the three responses and then fails, for example because disposal broke something it needed to write the damping, still satisfies the test. That is a false pass in exactly the case the test exists to catch.

The second weakness is in how the requests are awaited. Suppose the action faults after the acknowledgement, say because its next step relied on state the disposal tore down. No further request is ever added, and TryTake sits out its full 20 seconds. The test then reports "Assert.True() Failure" and says nothing of why. The same applies to the next lambda in the walk-through test. There, EndInvokeAction is reached only after all three requests have arrived, so an early fault is never seen as such.

I want one way of waiting for the next request that also watches the invocation. It polls the collection in short slices. Between slices it checks invocation.IsCompleted. If the action has already ended before producing the expected request, it ends the invocation so the action's own exception propagates, and fails plainly if the action ended without one. The overall 20 s limit stays as the ceiling. The helper is generic over the element type because one test stores bare send callbacks and the other stores tuples of request text and callback.

How the helper ends the invocation needs a choice. In one test the handler is the UiDmsHandler itself. In the other it is an edit context's DeviceModel. Both have EndInvokeAction today, but I would rather not rely on which shared interface declares it. So the helper takes an Action that ends the invocation, and each test passes a lambda calling EndInvokeAction on its own handler. This keeps the helper free of any assumption about the device model types and leaves the call sites as explicit as they are now.

Polling every 100 ms is a deliberate trade. A single blocking TryTake cannot also react to completion. WaitHandle.WaitAny over the collection is not possible because BlockingCollection exposes no wait handle. The ordering is safe. TryTake runs first in each round, so a request that has already arrived is always taken before completion is checked. The action waits for each response before moving on, so it cannot complete while one of its requests is still unanswered.

The disposal test also needs its missing result check. After the existing WaitOne, which I keep so that a hung action still fails within 20 s rather than blocking in EndInvokeAction, I add an assertion. It ends the invocation and checks that its value converts to 2.5f, the same way the walk-through test checks it. The comment above the disposal is adjusted so that it promises completion with the entered value rather than mere completion.

Take a concrete case in the disposal test. The action gets all three responses and then throws while applying the damping. Today WaitOne returns true within 20000 ms and the test passes. With the change, EndInvokeAction rethrows that exception and the test fails with it. In a second case the action faults right after the acknowledgement response. Today the test blocks for 20 seconds on send2 and fails with a bare assertion. With the change, within roughly one 100 ms poll after the fault, IsCompleted is true. EndInvokeAction then surfaces the fault as the test's failure.

Edge cases to keep in mind: an action that completes successfully but skips a request now fails with an explicit message, instead of timing out. A request arriving just as the deadline passes is still taken, because TryTake is tried before the deadline check. Nothing changes in what the tests assert on the happy path. The order of requests, the response texts, the IsActionInProgress checks and the 2.5 result in the walk-through test all stay as they are. The disposal test gains one check and loses none.

The rest of the file needs no changes. The read, write, refusal and UIP-site tests do not invoke actions through collected requests. The HandlerConnector behaves exactly as before, since only the tests' way of awaiting requests and observing the result changes.

@@ -84,6 +84,29 @@
         private static string Response(ActionResponseType type, object content) =>
             UidXmlSerializer.Serialize(new UidLayoutInformation { Item = new ActionResponseT { ItemElementName = type, Item = content } });
 
+        /// <summary>
+        /// Takes the action's next request within 20 s. If the action ends before sending it,
+        /// endInvocation ends the invocation so that the action's own fault fails the test rather
+        /// than a timeout.
+        /// </summary>
+        private static T Take<T>(BlockingCollection<T> requests, IAsyncResult invocation, Action endInvocation)
+        {
+            T request;
+            var deadline = DateTime.UtcNow.AddSeconds(20);
+            while (!requests.TryTake(out request, 100))
+            {
+                if (invocation.IsCompleted)
+                {
+                    endInvocation();
+                    Assert.True(false, "The action ended before sending its next request");
+                }
+
+                Assert.True(DateTime.UtcNow < deadline, "No request came within 20 s");
+            }
+
+            return request;
+        }
+
         [Fact]
         public void ReadsReachTheDeviceAndARootMenuGivesItsLayout()
         {
@@ -168,10 +191,10 @@
                 IAsyncResult invocation = handler.BeginInvokeAction(new NodeSpecifier("/ActionSet/SetDamping", true), (request, send) => requests.Add(Tuple.Create(request, send)), null, null);
 
                 // Takes the next request within 20 s and turns its UID XML into the request item
-                // and its send callback.
+                // and its send callback. An action that ends early fails with its own fault.
                 Func<Tuple<object, Action<string>>> next = () =>
                 {
-                    Assert.True(requests.TryTake(out var r, 20000));
+                    var r = Take(requests, invocation, () => handler.EndInvokeAction(invocation));
                     return Tuple.Create(((ActionRequestT)UidXmlSerializer.Deserialize(r.Item1, true, null).Item).Item, r.Item2);
                 };
                 // SetDamping asks in this order: acknowledge, then a double input, then info. Each
@@ -204,17 +227,20 @@
                 var context = handler.GetDeviceModel(handler.EndCreateEditContext(handler.BeginCreateEditContext(EditContextReference.OnlineParameters, null, null)));
                 var requests = new BlockingCollection<Action<string>>();
                 IAsyncResult invocation = handler.BeginInvokeAction(new NodeSpecifier("/ActionSet/SetDamping", true), (request, send) => requests.Add(send), null, null);
-                Assert.True(requests.TryTake(out var send1, 20000));
+                Action end = () => handler.EndInvokeAction(invocation);
+                var send1 = Take(requests, invocation, end);
                 // Disposing that model must not stop the action invoked on the owner: all three
-                // requests still come and the invocation completes.
+                // requests still come and the invocation completes with the entered 2.5, not a
+                // fault.
                 context.Dispose();
 
                 send1(Response(ActionResponseType.AcknowledgementResponse, new ResponseT()));
-                Assert.True(requests.TryTake(out var send2, 20000));
+                var send2 = Take(requests, invocation, end);
                 send2(Response(ActionResponseType.InputResponse, new InputResponseT { InputValue = new VariantT { Item = 2.5, ItemElementName = FdiVariantType.Double } }));
-                Assert.True(requests.TryTake(out var send3, 20000));
+                var send3 = Take(requests, invocation, end);
                 send3(Response(ActionResponseType.InfoResponse, new ResponseT()));
                 Assert.True(invocation.AsyncWaitHandle.WaitOne(20000));
+                Assert.Equal(2.5f, Convert.ToSingle(handler.EndInvokeAction(invocation).Value));
             }
         }
 
